A multiplexer hands out channels (0-254) through createMultiplexedSocket, but there is no way to give a channel back. Once a channel is created, its local socket stays open and its port mappings stay active until the whole multiplexer is disposed. A long-running session that opens and closes logical channels therefore keeps leaking sockets and keeps forwarding traffic for channels nobody uses. Callers need a way to release a single channel, close its socket and stop routing for it, while the carrier and the other channels keep running. Releasing an unused channel should just report that nothing was released.

Today the multiplexer keeps two maps that drive all routing in recvFrom. LocalPortMap goes from channel number to the local endpoint of the multiplexed socket. RemotePortMap goes from that socket's local port back to the channel number. A datagram from the remote counterpart whose first byte is a mapped channel is forwarded to the matching local endpoint. A datagram from a local port found in RemotePortMap gets that channel byte prepended and is sent to RemoteEndPoint. Every socket created also goes into MultiplexSockets, which only Dispose walks, to close everything at once.

The only existing way to change a channel's mapping is to call createMultiplexedSocket again with the same number. That removes the old entries from both maps and adds new ones. The old socket stays open and stays in MultiplexSockets. There is no operation that simply takes a channel out of service, so a channel's socket lives for as long as the multiplexer does.

I want a public method that releases one channel by number. It removes the channel from LocalPortMap, removes its port from RemotePortMap, closes the socket, and drops it from MultiplexSockets, so that Dispose does not try to close it a second time. The awkward part is finding the socket. MultiplexSockets is a flat list with no channel attached, and after a reuse it may hold several sockets that once served the same number. Matching on the local endpoint stored in LocalPortMap would work, but it is indirect. A small Dictionary<short, Socket> keyed by channel is clearer. createMultiplexedSocket fills it with an indexer assignment, so reusing a channel simply points the entry at the new socket. It is created in init next to the other maps.

I am deliberately not changing what reuse does. Closing the previous socket when a channel is recreated would be tidier, but a caller may still hold and read from that socket today. Changing that behaviour is not part of this request. After a reuse, the new dictionary only knows the latest socket, so releasing that channel closes only the current one. Older ones remain in MultiplexSockets and are still closed by Dispose, exactly as now.

The method follows createMultiplexedSocket's conventions. It throws the existing disposed-object exception when Disposing is set, and the existing invalid-channel exception outside 0-254. It returns false when LocalPortMap has no entry for the channel, so releasing twice is harmless. It returns true after a real release. Closing the socket is wrapped in an empty catch, like the socket closes in Dispose. A failure to close must not leave the maps half cleaned, so the map removals happen before the close.

Concurrency stays as loose as it already is. recvFrom reads both maps on the I/O thread while createMultiplexedSocket mutates them without a lock. A release racing a receive could make recvFrom's RemotePortMap lookup miss inside LocalPortMap. That throws, is swallowed by recvFrom's catch-all, and the receive is re-armed just as it is for any other error. I am not adding locking here, because it would have to cover createMultiplexedSocket and recvFrom too.

For an example, take channel 3 created on a local port, say 50001. Under the present lines, a packet from the remote whose first byte is 3 is forwarded to that endpoint for the rest of the multiplexer's life. Anything the socket sends from port 50001 is wrapped with byte 3 and relayed. After releasing channel 3, LocalPortMap no longer contains 3, so a remote packet starting with 3 is silently dropped. Port 50001 is not in RemotePortMap either, so nothing from it is relayed, and the socket itself is closed. Calling the release again for channel 3 returns false. Calling it with 255 throws the invalid-channel exception.

A test should create two channels, release one, and check that traffic on the other still flows both ways. It should check that the released socket is closed, that a second release returns false, and that the released number can be created again and routes normally. It should also check that Dispose after a release does not fail on the already closed socket.

@@ -14,6 +14,7 @@
     {
         private Dictionary<short, IPEndPoint> LocalPortMap;
         private Dictionary<int, short> RemotePortMap;
+        private Dictionary<short, Socket> ChannelSockets;
 
         private Socket CarrierSocket;
         private IPEndPoint RemoteEndPoint;
@@ -97,6 +98,7 @@
             tempbuf = new byte[s + 1];
             LocalPortMap = new Dictionary<short, IPEndPoint>();
             RemotePortMap = new Dictionary<int, short>();
+            ChannelSockets = new Dictionary<short, Socket>();
             callback = new AsyncCallback(recvFrom);
             IAR = CarrierSocket.BeginReceiveFrom(buffer,0,buffer.Length,SocketFlags.None,ref RecvFromEP,callback,null);
             lastActive = DateTime.Now;
@@ -204,10 +206,55 @@
             RemotePortMap.Add(Port, channel);
             LocalPortMap.Add(channel, (NewMultiplexedSocket.LocalEndPoint as IPEndPoint));
             MultiplexSockets.Add(NewMultiplexedSocket);
+            ChannelSockets[channel] = NewMultiplexedSocket;
             return NewMultiplexedSocket;
             
         }
 
+
+        /// <summary>
+        /// Release a multiplexed channel so that its number becomes free again, its traffic is
+        /// no longer routed and its multiplexed socket is closed.
+        /// </summary>
+        /// <param name="channel">The channel number (0-254) to release.</param>
+        /// <returns>true if the channel was in use and has been released; otherwise false.</returns>
+        public bool releaseMultiplexedSocket(short channel)
+        {
+            if (Disposing)
+            {
+                throw SP2PEXCREG.exc(SP2PEXCREG.Code.UDPSOCKETMULTIPLEXER_CAN_NOT_ACCESS_DISPOSED_OBJECT);
+            }
+
+            if (channel > 254 || channel < 0)
+            {
+                throw SP2PEXCREG.exc(SP2PEXCREG.Code.UDPSOCKETMULTIPLEXER_INVALID_CHANNEL_NUMBER);
+            }
+
+            if (!LocalPortMap.ContainsKey(channel))
+            {
+                return false;
+            }
+
+            RemotePortMap.Remove(LocalPortMap[channel].Port);
+            LocalPortMap.Remove(channel);
+
+            Socket ChannelSocket;
+            if (ChannelSockets.TryGetValue(channel, out ChannelSocket))
+            {
+                ChannelSockets.Remove(channel);
+                MultiplexSockets.Remove(ChannelSocket);
+                try
+                {
+                    ChannelSocket.Close();
+                }
+                catch
+                {
+                    ;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Dispose the instance and free all sockets inside.
